The sink tests state their expectations as bare pairs of native pointers. Both halves have the same type, so a swapped sink and event compiles and a failed comparison shows only two unlabelled numbers. The check for a throwing sink also pools the calls of both aggregate kinds into one list, so it cannot tell which kind reached the surviving sink. Expectations should read in terms of sinks and events, a mixed-up pair should not compile, and each aggregate kind should be checked on its own. What the handlers record and throw should stay the same.

The Emit handler stores every call on a sink that is not failing in a list of tuples holding two IntPtr values, labelled Sink and Event. The asserts then rebuild those tuples by hand, writing things like first.Pointer and logEvent.Pointer inside a new array. The tuple is convenient for the handler, which really does receive pointers, but it is the wrong vocabulary for the asserts, which are about a given event arriving at a given sink.

The root of the trouble is that both halves of the pair are IntPtr. Nothing stops me from writing the event pointer first and the sink pointer second, because the element names on a tuple are only labels for the compiler and the array literal in the assert does not even carry them. Such a slip surfaces only at run time, as a mismatch between numbers that look alike.

Those numbers also print badly. For a sink at 4096 and an event at 8192, the tuple formats itself as (4096, 8192), and the reader has to remember which position is which. A record struct with the same two values formats itself as Emission { Sink = 4096, Event = 8192 }, and its generated equality still compares both members, so the comparison keeps its meaning. How much of that text ends up in a failure message depends on the test library's formatter, but I expect it to be used.

I therefore want a small private record struct for an emission, plus a factory on it that takes an ILogEventSink and a LogEvent. The factory is where the type safety comes from: passing the arguments the wrong way round is a compile error. The handler keeps using the plain constructor, since it only has pointers in hand, and it fills them in the order it does now, the instance first and args[0] second.

The second weakness is in the throwing-sink part of the aggregate test. It clears the list, makes first fail, emits once through an AggregateSink and once through a DisposingAggregateSink, and then expects second to appear twice. That is a statement about a total. Suppose the AggregateSink called second twice and the DisposingAggregateSink never called it: the list would still hold two equal entries and the present assert would pass.

Checking after each emit closes that hole. Under the same supposition, the check after the AggregateSink expects one entry, finds two, and fails right there. In the correct case each check finds exactly one entry for second with logEvent, so nothing the test demands today is given up: two checks of one entry each imply the total of two that the pooled assert looks for.

To make consecutive checks pleasant, the comparison goes into one helper that takes the expected emissions, compares them with the recorded list in order, and then empties the list. The explicit Clear between the two phases of the aggregate test disappears with it. An assert that also resets state could surprise someone, so its summary has to say so, and the header comment of the file should describe it as well. I considered keeping a Clear call before every phase, but that is precisely the step that is easy to forget, and forgetting it leads straight back to pooled expectations.

The order of compare and clear matters. The comparison comes first, so if it throws, the list is left intact, which does no harm because the test is over at that point. The helper compares an array of expected values against the list, the same shape of call the asserts make today, so I do not expect a different overload of Assert.Equal to come into play. The ordering requirement for first and then second also stays as strict as it is now.

The failing sink deserves the same treatment. At present it is an IntPtr in which zero means that no sink fails, and the test assigns first.Pointer to it. Holding the ILogEventSink itself lets the test simply say that first is the failing sink, and null becomes the natural way to say none. The handler then compares the instance with failingSink?.Pointer. When the field is null, that comparison is against an empty nullable and is false, so the handler goes on to record the call; when the field is first, the pointers match and the handler throws the same InvalidOperationException as before, still ahead of the Add.

The SelfLog handler has a milder form of the problem. It builds a three-part tuple from args[0], args[1] and args[2] on one long line, and needs a comment to explain which argument is which. A second record with the members Format, Sink and Error, constructed with named arguments, says that in the code itself. I keep those member names and their types, so code that reads a report by name should go on working without change. A short comment about argument order is still worth having, because the order comes from WriteLine and not from us.

The conditional sink test needs only its expectation restated: after dropped and kept are emitted and the sink is disposed, the single recorded call must be wrapped with kept. I leave that as one check over all three calls, since the exact list already proves that dropped did not get through and that disposal added nothing. Splitting it would add words without catching anything new.

I also thought about having the handler turn pointers back into sink and event objects so that the list could hold those. That would create fresh wrappers around the same native objects and bring in the question of how wrappers compare, whereas pointer identity is exactly what these tests want. Keeping pointers inside the record and hiding them behind the factory gives readable expectations without touching that. Record structs need C# 10, which the file-scoped namespace here already requires, and no additional import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks Serilog's AggregateSink, DisposingAggregateSink and ConditionalSink over native
- * ILogEventSink objects. The constructor registers a single Emit handler that records (sink,
- * event) pairs in call order and throws for whichever sink failingSink names. That lets the tests
- * see both the order of calls and what happens to sinks after one that fails. DisposableSink is a
+ * ILogEventSink objects. The constructor registers a single Emit handler that records each call as
+ * an Emission, in call order, and throws for whichever sink failingSink names. AssertEmitted checks
+ * the calls made since the previous check, so the tests see both the order of calls and what
+ * happens to sinks after one that fails. DisposableSink is a
  * managed injected sink for the dispose paths. SelfLog.WriteLine is answered by a handler that
  * captures the failure report.
  */
@@ -56,23 +57,50 @@
     }
 
     /// <summary>
-    /// Shared by the handler and the asserts; a sink that throws adds nothing.
+    /// One Emit call as the handler saw it: the sink it was made on and the event it carried.
     /// </summary>
-    private readonly List<(IntPtr Sink, IntPtr Event)> emitted = new();
+    private readonly record struct Emission(IntPtr Sink, IntPtr Event)
+    {
+        /// <summary>
+        /// The call expected when the given event reaches the given sink.
+        /// </summary>
+        public static Emission Of(ILogEventSink sink, LogEvent logEvent) =>
+            new(sink.Pointer, logEvent.Pointer);
+    }
+
     /// <summary>
-    /// Zero means no sink fails.
+    /// One SelfLog.WriteLine call: the format string, the sink's pointer and the error text.
     /// </summary>
-    private IntPtr failingSink;
+    private readonly record struct FailureReport(string Format, IntPtr Sink, string Error);
+
+    /// <summary>
+    /// Shared by the handler and AssertEmitted; a sink that throws adds nothing.
+    /// </summary>
+    private readonly List<Emission> emitted = new();
+    /// <summary>
+    /// Null means no sink fails.
+    /// </summary>
+    private ILogEventSink failingSink;
 
     public SinkTests()
     {
         Il2CppRuntimeHost.Register(Native.Method<ILogEventSink>(EmitToken), (instance, args) =>
         {
             // The throw comes before the Add, so a failing sink leaves no record.
-            if (instance == failingSink) throw new InvalidOperationException("sink down");
-            emitted.Add((instance, (IntPtr)args[0]));
+            if (instance == failingSink?.Pointer) throw new InvalidOperationException("sink down");
+            emitted.Add(new Emission(instance, (IntPtr)args[0]));
             return IntPtr.Zero;
         });
+    }
+
+    /// <summary>
+    /// Checks that exactly these calls were recorded, in this order, since the previous check,
+    /// then empties the record so that the next check starts afresh.
+    /// </summary>
+    private void AssertEmitted(params Emission[] expected)
+    {
+        Assert.Equal(expected, emitted);
+        emitted.Clear();
     }
 
     [Fact]
@@ -84,15 +112,18 @@
 
         // Both sinks receive the same event, in array order.
         new AggregateSink(new[] { first, second }).Emit(logEvent);
-        Assert.Equal(new[] { (first.Pointer, logEvent.Pointer), (second.Pointer, logEvent.Pointer) }, emitted);
+        AssertEmitted(
+            Emission.Of(first, logEvent),
+            Emission.Of(second, logEvent));
 
-        emitted.Clear();
         // With first throwing, both aggregate kinds still reach second without the exception
-        // escaping Emit, so emitted holds second twice.
-        failingSink = first.Pointer;
+        // escaping Emit. Each kind is checked on its own, so neither can stand in for the other.
+        failingSink = first;
         new AggregateSink(new[] { first, second }).Emit(logEvent);
+        AssertEmitted(Emission.Of(second, logEvent));
+
         new DisposingAggregateSink(new[] { first, second }).Emit(logEvent);
-        Assert.Equal(new[] { (second.Pointer, logEvent.Pointer), (second.Pointer, logEvent.Pointer) }, emitted);
+        AssertEmitted(Emission.Of(second, logEvent));
     }
 
     [Fact]
@@ -108,7 +139,7 @@
         sink.Emit(dropped);
         sink.Emit(kept);
         sink.Dispose();
-        Assert.Equal(new[] { (wrapped.Pointer, kept.Pointer) }, emitted);
+        AssertEmitted(Emission.Of(wrapped, kept));
 
         var disposable = new DisposableSink();
         // Dispose on ConditionalSink reaches the wrapped managed sink's Dispose.
@@ -121,12 +152,14 @@
     {
         var failing = new DisposableSink { Failure = new InvalidOperationException("stuck") };
         var after = new DisposableSink();
-        var reports = new List<(string Format, IntPtr Sink, string Error)>();
+        var reports = new List<FailureReport>();
         Il2CppRuntimeHost.Register(Native.Method<SelfLog>(SelfLogWriteLineToken), (instance, args) =>
         {
-            // WriteLine receives the format string, the sink's pointer and the error text, in that
-            // order.
-            reports.Add((IL2CPP.Il2CppStringToManaged((IntPtr)args[0]), (IntPtr)args[1], IL2CPP.Il2CppStringToManaged((IntPtr)args[2])));
+            // The argument order is WriteLine's own.
+            reports.Add(new FailureReport(
+                Format: IL2CPP.Il2CppStringToManaged((IntPtr)args[0]),
+                Sink: (IntPtr)args[1],
+                Error: IL2CPP.Il2CppStringToManaged((IntPtr)args[2])));
             return IntPtr.Zero;
         });
 
